The joker test checks that a player without enough chips leaves the joker tile in place, but nothing checks the joker's actual job: blocking the road. If an unpaid joker stopped blocking, every test would still pass. Add a case that walks into an unpaid joker and confirms the tank is held back, the joker stays uncleared, and its price is still shown.

Job08 stands the tank just left of the joker found on layer 4 with 24 chips and presses cross. It then asserts that the layer 4 tile is still 1025 and that `hasClearedJoker(0)` is false. Only after paying does it walk right, and its comment says that paying empties layers 4 and 2 "so the tank can then walk right past it". The implied rule is that an unpaid joker is a wall, but no test ever tries to walk through one. Job06 shows that movement is governed by nonzero tiles on layer 2: its tank stops at y 18 because (9, 17) on layer 2 is nonzero. So the joker's blocking depends on it also occupying layer 2 before payment. Nothing asserts that either.

I want a separate test rather than more steps inside Job08. Job08 presses cross first, and a blocking check placed after that would mix two things: the effect of a refused payment and the effect of simply bumping into the joker. The new case never presses cross. It places the tank at (joker.x - 1, joker.y) with 24 chips through `Overworld` and checks that layer 2 at the joker is nonzero. It then presses right several times and asserts three things afterwards:
- the position is unchanged,
- layer 4 still holds 1025 and `hasClearedJoker(0)` is still false,
- `messageString` still reads "Pay $25 to clear the Joker."

That price is the same text Job08 checks on arrival.

Long literal runs like "right", "right", … are awkward, and Job06 and Job08 already carry nine and twelve of them. So I give the tests a small helper that builds an array holding one button repeated a given number of times. `Game.Run` is probably declared with a params string array, so passing that array works just like passing the literals. Each element is still read as one gamepad line in turn. I leave the existing tests' literal lists as they are, because this case is about the joker, not a tidy-up.

For example, take a joker at (jx, jy). The tank starts at (jx - 1, jy), and `Game.Run(w, 20, Presses("right", 6))` feeds six right lines over 20 frames. Today's lines never exercise this path. Under the new test, a correctly blocking joker leaves `getMapX()` at jx - 1 and `getMapY()` at jy. If layer 2 were empty at the joker, the test would fail at the layer 2 check, before the tank walks at all. With zero presses the helper returns an empty array, which behaves like the existing `Game.Run(w, 2)` calls with no lines.

A few edge cases matter. The chip count of 24 matters only in that it stays short of the $25 price, so an accidental purchase cannot clear the way. No cross is pressed, so no purchase is even attempted. Asserting y as well guards against the tank slipping sideways around the joker instead of being stopped.

@@ -45,6 +45,17 @@
 		{
 			// Passing the type reads a static field of World rather than one on an instance.
 			return Game.Field<string>(typeof(World), field);
+		}
+
+		/// <summary>
+		/// The same gamepad line repeated, one per read, for walking several tiles in a row.
+		/// </summary>
+		static string[] Presses(string button, int times)
+		{
+			var lines = new string[times];
+			for (int i = 0; i < times; i++)
+				lines[i] = button;
+			return lines;
 		}
 
 		[Fact]
@@ -129,6 +140,23 @@
 		}
 
 		[Fact]
+		public void AnUnpaidJokerBlocksTheTankFromWalkingPastIt()
+		{
+			var joker = On(4, 1025);
+			// 24 chips is short of the $25 price, and no cross is pressed, so nothing is bought.
+			var w = Overworld((joker.x - 1, joker.y), 24);
+			// Before payment the joker also fills layer 2, which is what stops the tank.
+			Assert.NotEqual(0, w.map.getTileId(joker.x, joker.y, 2));
+			Game.Run(w, 20, Presses("right", 6));
+			Assert.Equal(joker.x - 1, TankStorage.getStorage().getMapX());
+			Assert.Equal(joker.y, TankStorage.getStorage().getMapY());
+			// Walking into the joker neither clears it nor hides its price.
+			Assert.Equal(1025, w.map.getTileId(joker.x, joker.y, 4));
+			Assert.False(TankStorage.getStorage().hasClearedJoker(0));
+			Assert.Equal("Pay $25 to clear the Joker.", Message("messageString"));
+		}
+
+		[Fact]
 		public void Job09_QuitFromTheMapSavesAndReturnsToTheTitle()
 		{
 			var w = Overworld((7, 18), 15);
